SelectEnrollStatus reports the latest enrolment row per pupil, class, teacher, activity and scheme item, yet scheme item is the one part callers cannot narrow by, so they must load extra rows and discard them. Allow limiting the result to one scheme item, leaving existing calls unaffected.

SelectEnrollStatus treats the scheme item as part of the combination whose latest event_date it looks for, but its signature offers only activity, employee, room, level, class and pupil as optional limits. Someone interested in a single scheme item has to fetch every combination in the date range and sort through the list afterwards. The gap is simply a missing parameter: the inner query already works with the scheme item.

I add an optional schemeItemId at the end of the parameter list, defaulting to -1 like the others. Placing it next to pupilClassId would read well, but all these ids are long, so an existing positional call would still compile while its pupil id silently landed in the wrong filter. A separate query method would repeat the whole statement for one condition. The test goes into the inner query beside the other filters, and because the scheme item is one of the grouped keys, it removes whole combinations without altering the latest date of those that remain.

Take pupil 12 with events under scheme items 40 and 41 in the range, all key columns filled. Today, passing pupilId 12 binds the two dates and 12, and rows for both items come back. With schemeItemId 40 as well, the values become the two dates, 40 and 12, and only rows for item 40 return. Leaving it out, or passing 0, appends nothing, so the text and values are the same as now.

Placeholders are positional, so the new value has to be added exactly where its clause is appended; I put it first among the filters and bring the comment on their order up to date. A test should pin the 40 and 41 case, the omitted case, and a call combining the scheme item with an activity, which would expose swapped values. Source callers need no change, but any separately built assembly that calls this method has to be recompiled, since its signature grows.

@@ -504,9 +504,11 @@
         /// class, teacher, activity and scheme item combination with events from initialDate up to
         /// but not including finalDate. The inner query finds the latest date per combination under
         /// the optional filters. The outer join then brings back the rows carrying it, so two rows
-        /// that share that date are both returned.
+        /// that share that date are both returned. A schemeItemId above zero keeps only the
+        /// combinations of that scheme item. It stays last in the parameter list so that existing
+        /// positional calls keep their meaning.
         /// </summary>
-        public static List<ProductHistory> SelectEnrollStatus(DateTime initialDate, DateTime finalDate, long activityId=-1,long  employeeId=-1, long roomId=-1, long levelId=-1, long pupilClassId=-1, long pupilId=-1)
+        public static List<ProductHistory> SelectEnrollStatus(DateTime initialDate, DateTime finalDate, long activityId=-1,long  employeeId=-1, long roomId=-1, long levelId=-1, long pupilClassId=-1, long pupilId=-1, long schemeItemId=-1)
         {
             List<object> prms = new List<object>();
             string sql = @" select *
@@ -524,8 +526,17 @@
             prms.Add(initialDate);
             prms.Add(finalDate);
 
-            // Filters are added in the order activity, employee, class, pupil, room, level, which
-            // differs from Where; each method keeps its values in step with its own appended text.
+            // Filters are added in the order scheme item, activity, employee, class, pupil, room,
+            // level, which differs from Where; each method keeps its values in step with its own
+            // appended text.
+            // The scheme item is one of the grouped keys, so this filter drops whole combinations
+            // and never changes the latest date of one that stays.
+            if (schemeItemId>0)
+            {
+                sql += " and  eh.scheme_item_id=? ";
+                prms.Add(schemeItemId);
+            }
+
             if (activityId>0)
             {
                 sql += " and  eh.activity_id=? ";
